The deselect action that ProcessAttribute hands to fontEnabled handlers is unreliable. It always sends a press, so calling it twice before the LED answers, or after the selection has ended, can switch the function back on. If a handler calls it during the event, the output is enabled again straight afterwards. If the LED stays On after the press, the output remains Connected although the function is still selected. Each DeassignAction should drop only its own selection, with one press per outstanding request, and the output should follow the real state. Direct SplitResource calls must still always send a press.

The class keeps one piece of state, the bool keywordsLength, and LoadRegistry acts only when the incoming value differs from it. On a change it stores the value, calls SaveConfig to raise the event, and then sets the displays and the output validity. That is enough to answer whether the LED was On last time. It cannot answer whether a press that should end the selection is already on its way, and the problems I see all come from that gap.

The first problem is the action itself. SaveConfig puts new Action(SplitResource) into DeassignAction, and SplitResource sends SwitchValueEventArgs.Press without looking at any state. A press is probably a toggle on the receiving side, since the same press is what turns the function on and what is used to drop it. An extra press is therefore not harmless: it can select the function again.

Take a handler that keeps the action and calls it twice after LoadRegistry has been set to true, before any LED value returns. Under the present lines two presses go out and keywordsLength stays true throughout. With a toggle at the other end, the function goes off and then on again. What I want is that the first call sends a press and the second does nothing, because a request is already outstanding.

The same applies to an action that has outlived its selection. If the value goes to false and the handler still holds the delegate, calling it today sends a press to a function that is not selected. If a new selection has begun in the meantime, the old delegate would drop the new one. So the guard needs to know which selection an action belongs to, not merely whether something is selected now.

The second problem is ordering inside LoadRegistry. The event is raised before SendToDisplays and SetOutputValidity. When a handler calls DeassignAction during the event, SplitResource sends the press and sets the output to Connected. Control then returns to the setter, whose local value is still true, so it sends FastFlash and sets the output to Enabled. The calls end with Enabled, although the handler has just asked for the selection to be dropped. With the new lines the setter's follow-up looks at the current phase after the event, finds Deselecting, and leaves the output at Connected without sending the flash.

The third problem is a press that does not take effect. After LoadRegistry = true and one call to the action, the output is Connected. If the next LED value is On again, value equals keywordsLength and the whole block is skipped. The function is still selected, but nothing restores the output. In the new version, true arriving in the Deselecting phase moves back to Selected, sends FastFlash and sets Enabled, and it raises no second event because handlers were never told that the selection had ended.

I therefore replace the bool with a three-valued phase: NotSelected, Selected and Deselecting. A second bool beside keywordsLength would also work, but it would allow a combination that means nothing, namely not selected with a deselect pending. NotSelected is the first enum member, so the default value of the field matches the default false of today, and a first value of false is still ignored.

To tie an action to its selection I add a counter that increases each time a selection starts. The action captures the number when the event arguments are built and passes it back when it is called. Sending the press requires both that the phase is Selected and that the numbers match. The capture goes through a local variable, because a lambda that read the field directly would see the latest number and the check would always pass. After a refused press the number is unchanged, so the same action works again, which is what a handler holding it would expect.

SplitResource is public, so I keep its contract: a direct call always sends a press, whatever the phase is. That also leaves a way to press again if an earlier press is lost and no LED value ever answers it. The guard belongs only in the action carried by the event, because that is the thing described as dropping a selection. If I put the guard into SplitResource itself, a caller using it to press while nothing is selected would lose that ability.

Within SplitResource the order matters. The phase has to become Deselecting before Send, because the answering LED value might come back before Send returns. If I set the phase afterwards, an immediate Off would first produce NotSelected and could then be overwritten. For the same reason, Connected is set after Send only when the phase is not Selected. Selected at that point can only mean that an On value arrived during the call and has already enabled the output. When the answer arrives later, the sequence stays press, then Connected, as it is now.

Leaving a selection gets the matching treatment. An Off from either Selected or Deselecting stores NotSelected, raises the event with a null action, and sets Connected, provided that no handler has started a new selection during the event. Without that last check, an On received inside the Off event would enable the output and the outer call would drop it again. Displays are still left as they are when turning off.

One ambiguity remains. An On value that arrives while a request is outstanding may be a refusal, or it may be a refresh sent before the press was processed. The two look the same from here, so I treat both as still selected. If it was only a refresh, the Off that follows ends the selection normally, and the visible cost is that the output is enabled for a moment. It does mean that a second call in that short window sends another press, and I accept that because the alternative is leaving a refused request stuck.

I add no locking. The present setter checks and stores keywordsLength without any, so the class probably relies on values and calls arriving on one thread, and that is worth checking for handlers that keep the action and call it later. The header text, the comment in SplitResource and the description of DeassignAction also need new wording, since they describe SplitResource as the action, say that its press does not change the stored state directly, or say only that the action disassigns.

Tests should pin down the number of presses and the last output validity for each sequence. On followed by two action calls gives one press and Connected. On, action, On gives FastFlash and Enabled again with only one event, and a further action call sends a second press. On, Off, then the old action gives no press, and the same holds after a new On. An action called inside the handler ends at Connected with no flash. Finally, a direct SplitResource call while nothing is selected still sends its press, and plain repeated On or Off values still raise nothing.

@@ -3,8 +3,10 @@
  * ".OnCallPress". Input to the function is forwarded through that control, and LED values
  * displayed back to the control set the selected state. A change in that state raises fontEnabled
  * with a BitmapInfo, then shows FastFlash and enables output when on, or drops output to Connected
- * when off. When the state is on, the event carries SplitResource as the action a handler can call
- * to send a press and set output to Connected.
+ * when off. When the state is on, the event carries an action a handler can call to drop that one
+ * selection: it sends a press and sets output to Connected, and does nothing while an earlier
+ * request is unanswered or once the selection has ended. If the LED is still On after such a
+ * request, FastFlash and the enabled output are restored.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -17,6 +19,19 @@
     public class ProcessAttribute : AssignerFunction
     {
         /// <summary>
+        /// Phases of a selection, as far as the returned LED values tell.
+        /// </summary>
+        private enum SelectionPhase
+        {
+            // The function is not selected.
+            NotSelected,
+            // The function is selected and no request to drop it is outstanding.
+            Selected,
+            // Still selected, but a press has been sent and no LED value has answered it yet.
+            Deselecting
+        }
+
+        /// <summary>
         /// Public delegate field that receives state-change notifications; it is read once per
         /// notification in SaveConfig.
         /// </summary>
@@ -27,9 +42,14 @@
         /// </summary>
         private readonly ActionSerializer queryCollection;
         /// <summary>
-        /// Last selected state; used to suppress repeated notifications for the same value.
-        /// </summary>
-        private bool keywordsLength;
+        /// Current phase; used to suppress repeated notifications for the same value and repeated
+        /// presses for the same selection.
+        /// </summary>
+        private SelectionPhase selectionPhase;
+        /// <summary>
+        /// Counts selections, so that an action handed out for an earlier one can be told apart.
+        /// </summary>
+        private int selectionNumber;
         /// <summary>
         /// Name copied into every BitmapInfo as SetupFunctionName.
         /// </summary>
@@ -50,10 +70,31 @@
 
         public void SplitResource()
         {
-            // This press does not change the stored state directly; the state only changes when an
-            // LED value comes back through the control's Display.
+            // This press only marks a selection as being dropped; the selection ends when an LED
+            // value comes back through the control's Display. The mark is set first because that
+            // value may arrive before Send returns.
+            if (selectionPhase == SelectionPhase.Selected)
+            {
+                selectionPhase = SelectionPhase.Deselecting;
+            }
             queryCollection.Send(SwitchValueEventArgs.Press);
-            SetOutputValidity( OutputValidity.Connected, true);
+            // An On value received during Send has already enabled the output.
+            if (selectionPhase != SelectionPhase.Selected)
+            {
+                SetOutputValidity( OutputValidity.Connected, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends a press only if the given selection is the current one and is not already being
+        /// dropped.
+        /// </summary>
+        private void RequestDeselect(int selection)
+        {
+            if (selectionPhase == SelectionPhase.Selected && selectionNumber == selection)
+            {
+                SplitResource();
+            }
         }
 
         #region Assignable Controls
@@ -91,34 +132,72 @@
         }
 
         /// <summary>
-        /// Setter-only property; it acts only on changes of state.
+        /// Setter-only property; it passes the reported state on to the matching transition.
         /// </summary>
         private bool LoadRegistry
         {
             set
             {
-                // only if different
-                if (keywordsLength != value)
+                if (value)
                 {
-                    // The new state is stored before the event is raised, so a handler that calls
-                    // back sees the updated value.
-                    keywordsLength = value;
-                    // remember state
-                    SaveConfig(keywordsLength);
-                    // The event fires before the display and validity changes below.
-                    if (value)
-                    {
-                        // They are pressing ON
-                        SendToDisplays(LedValueEventArgs.FastFlash);
-                        SetOutputValidity( OutputValidity.Enabled, true);
-                    }
-                    else
-                    {
-                        // Turning off leaves the displays as they are and only sets output to
-                        // Connected.
-                        SetOutputValidity( OutputValidity.Connected, true);
-                    }
+                    EnterSelected();
                 }
+                else
+                {
+                    LeaveSelected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a selection, or resumes the current one if a press did not end it.
+        /// </summary>
+        private void EnterSelected()
+        {
+            SelectionPhase previousPhase = selectionPhase;
+            // only if different
+            if (previousPhase == SelectionPhase.Selected)
+            {
+                return;
+            }
+
+            // The new phase is stored before the event is raised, so a handler that calls back
+            // sees the updated value.
+            selectionPhase = SelectionPhase.Selected;
+            if (previousPhase == SelectionPhase.NotSelected)
+            {
+                selectionNumber++;
+                SaveConfig(true);
+            }
+
+            // A handler may have dropped the selection again during the event.
+            if (selectionPhase == SelectionPhase.Selected)
+            {
+                // They are pressing ON
+                SendToDisplays(LedValueEventArgs.FastFlash);
+                SetOutputValidity( OutputValidity.Enabled, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current selection, whether or not a request to drop it was outstanding.
+        /// </summary>
+        private void LeaveSelected()
+        {
+            // only if different
+            if (selectionPhase == SelectionPhase.NotSelected)
+            {
+                return;
+            }
+
+            selectionPhase = SelectionPhase.NotSelected;
+            SaveConfig(false);
+
+            // A handler may have started a new selection during the event.
+            if (selectionPhase == SelectionPhase.NotSelected)
+            {
+                // Turning off leaves the displays as they are and only sets output to Connected.
+                SetOutputValidity( OutputValidity.Connected, true);
             }
         }
 
@@ -152,10 +231,20 @@
                         SetupState = nextPropStore,
                         SetupFunctionName = messageID,
                         LedSelectOnArgs = LedValueEventArgs.FastFlash,
-                        DeassignAction = nextPropStore ? new Action(SplitResource) : null
+                        DeassignAction = nextPropStore ? CreateDeselectAction() : null
                     };
                 handlerCopy(this, args);
             }
+        }
+
+        /// <summary>
+        /// Builds the action that drops the current selection and no later one.
+        /// </summary>
+        private Action CreateDeselectAction()
+        {
+            // Copied to a local so the action keeps this number when the field moves on.
+            int selection = selectionNumber;
+            return () => RequestDeselect(selection);
         }
 
         #endregion
@@ -206,7 +295,9 @@
             }
 
             /// <summary>
-            /// Gets or sets the disassign action.
+            /// Gets or sets the disassign action; null when the state is off. It applies only to the
+            /// selection this event reports, and calling it again while a request is outstanding or
+            /// after that selection has ended does nothing.
             /// </summary>
             public Action DeassignAction
             {
